On Android 12 or later, tapping one of the two policy PDFs on the About screen marks the page busy until the files service reports the download. If that report never comes, the page stays busy and every entry ignores taps for as long as the page is open. Limit the wait, to one minute by default, then make the page usable again. A further tap on that PDF should open it in the browser while the page lives. Code using the view model should be able to choose another positive limit or none. Downloads that report in time should behave as today.

The busy flag has one way up and one way down. DownloadPdfFile sets IsPageBusy to true, subscribes FilesService_OnFileDownloaded and calls DownloadFile; only that handler sets the flag back to false. ExecuteGoToAboutUrlCommant skips its work when the page is busy, so the whole list depends on an event that another component has to raise.

Nothing here covers the case where the event does not arrive. A dropped connection, a download the system gives up on or a service that only reports success would all look the same from this class. Which of these really happens on a device depends on the Android implementation of IFilesService and still has to be checked, but the view model should not need that answer to stay usable.

The cost is out of proportion to the cause. One unanswered PDF also blocks Help and every ordinary link, none of which needs the files service. The user also gets no other way to the document, although the last branch of the same method already knows how to open a Url in the browser.

So I want two things: an upper bound on the wait, and a useful result for the next tap on the same entry. When the limit passes, the page becomes free and the URL is remembered. The next tap on it falls through to Browser.OpenAsync, the route that Android 11 and lower already take for these PDFs.

The obvious alternative is to open the browser the moment the limit passes. I decide against it because the user may have left the About page by then, and a browser appearing a minute after the tap would be baffling. Waiting for another tap keeps every launch tied to something the user has just done, and tapping again is what people do when nothing seems to have happened. Simply downloading again on that tap is weaker, since it probably leads to another minute of waiting.

Take a privacy policy tap on Android 13 where the event comes after three seconds. Under the present lines IsPageBusy goes true, then false at three seconds. Under the new lines it does the same: the handler ends the wait, the delay is cancelled, and the URL is not remembered, so the next tap downloads again. If the event never comes, the present lines leave IsPageBusy true indefinitely and a second tap does nothing. With the default limit it turns false after one minute, and a second tap on the privacy policy opens the browser.

The CCPA addendum is tracked separately, because what I keep is a set of URLs and not a single switch. After the privacy policy goes unanswered, a first tap on the addendum still downloads. On Android 11, or on iOS, both entries go to the browser as they do now, because the platform and version conditions are the same and only gain one more requirement. The two download branches differ only in the constant they compare with and pass on, so I fold them into ShouldDownload; otherwise the new requirement would have to be written twice. Passing aboutModel.Url on is equivalent, since it has just compared equal to that constant.

The subscription needs attention as well. Today the handler is attached on every download and never detached, so two downloads leave it attached twice. That is mostly harmless while it only clears a flag, but once the handler ends a particular wait, leftover subscriptions matter. EndDownloadWait therefore detaches it every time, whether the event or the limit gets there first. That also stops the service from holding on to the view model once a wait is over.

I do not know which thread the service raises its event on. If it is a background thread, the event and the limit can arrive almost together, and both would try to finish the same wait. Taking the CancellationTokenSource out of its field with Interlocked.Exchange settles this: whoever receives the non-null source finishes the wait, and the other returns without touching anything. Without that, a PDF that had just arrived could still be marked as unanswered.

The order inside DownloadPdfFile matters too. The wait is stored and the handler attached before DownloadFile is called, so a service that raises its event during the call finds a wait to end. The delay also starts before the call; if the event comes synchronously, cancelling the source stops it. After a timeout I set the URL before clearing IsPageBusy, so anything reacting to the flag already sees the fallback in place.

One imprecision remains. If the privacy policy passes the limit, the user then starts the addendum, and the first download reports late, that report ends the second wait. The present handler does not distinguish downloads either, and I would rather not guess at what DownloadEventArgs carries. The effect is mild: the page becomes free early and the addendum is not remembered as unanswered. The limit does not stop the transfer itself, so a slow file may still arrive after the page is free.

One minute is a judgement: long enough for a policy document on a poor connection, short enough that someone might still be looking at the screen. Because it is a judgement, it is a public property, DownloadTimeLimit, which also lets a test use milliseconds. Timeout.InfiniteTimeSpan gives the unlimited wait for whoever wants it. Zero and other negative values are refused with ArgumentOutOfRangeException in the setter, since zero would end the wait before the download is even requested and a negative delay would only fail later, inside an async void method where nobody can catch it.

The About page creates its own AboutViewModel with no arguments, and that keeps working because the limit has a default and the constructor is untouched. It also gives the remembered URLs a sensible lifetime: opening the page afresh starts with an empty set and tries the download again. An existing test waits for IsPageBusy to become false on that view model, and a download that reports back still satisfies it through the same handler.

Tests should use a fake files service and a short limit. With the event raised, IsPageBusy must become false and a second tap must reach DownloadFile again. With no event, IsPageBusy must become false after the limit, a second tap on the same entry must not call DownloadFile, and a tap on the other policy must still do so. A check that the fake has no subscribers left after either ending would pin the detaching, and a small one on the setter should cover zero, a negative value and the infinite one.

@@ -2,11 +2,14 @@
  * Backs the About screen: it shows the app version and a list of link entries, and sends a tapped
  * entry to one of three places. The Help entry opens the in-app help page. The two policy PDFs on
  * Android 12 or later are downloaded through the platform files service. Every other entry opens
- * in the browser. IsPageBusy is raised while a download runs and cleared by the service's download
- * event, and taps are ignored while it is set.
+ * in the browser. IsPageBusy is raised while a download runs, and taps are ignored while it is set.
+ * The service's download event clears it, or DownloadTimeLimit does when no event arrives. In the
+ * second case a further tap on the same PDF opens it in the browser.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenlaVik.Helpers;
 using RenlaVik.Models;
@@ -75,6 +78,31 @@
 
         #region --Constructor --
         readonly IFilesService filesService;
+
+        // Policy URLs whose download did not report back in time. Further taps on them open the
+        // browser for as long as this view model lives.
+        private readonly HashSet<string> _unansweredDownloads = new HashSet<string>();
+
+        // The wait for the running download, or null when there is none.
+        private CancellationTokenSource _downloadWait;
+
+        private TimeSpan _downloadTimeLimit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long the page stays busy for a download that does not report back. A new value
+        /// applies from the next download on. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan DownloadTimeLimit
+        {
+            get => _downloadTimeLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _downloadTimeLimit = value;
+            }
+        }
+
         public ICommand OnMenuSelected { get; private set; }
 
         public AboutViewModel()
@@ -99,7 +127,8 @@
         /// <summary>
         /// The checks run in this order. A busy page, a null item or an empty Url does nothing. The
         /// Help marker opens HelpAppPage. The two policy URLs on Android with a major version above
-        /// 11 are downloaded. Any other Url opens in the system-preferred browser. For example, a
+        /// 11 are downloaded, unless an earlier download of the same URL went unanswered. Any
+        /// other Url opens in the system-preferred browser. For example, a first
         /// privacy policy tap on Android 13 reaches DownloadPdfFile, while the same tap on iOS
         /// opens the browser.
         /// </summary>
@@ -117,13 +146,9 @@
                 {
                     await PushPageAsync(new HelpAppPage());
                 }
-                else if (Device.RuntimePlatform == "Android" && DeviceInfo.Version.Major > 11 && aboutModel.Url == AdminSettings.DataPrivacyPolicyUrl)
+                else if (ShouldDownload(aboutModel.Url))
                 {
-                    DownloadPdfFile(AdminSettings.DataPrivacyPolicyUrl);
-                }
-                else if (Device.RuntimePlatform == "Android" && DeviceInfo.Version.Major > 11 && aboutModel.Url == AdminSettings.CCPAAddendumUrl)
-                {
-                    DownloadPdfFile(AdminSettings.CCPAAddendumUrl);
+                    DownloadPdfFile(aboutModel.Url);
                 }
                 else
                 {
@@ -131,20 +156,70 @@
                 }
             }
         }
+        private bool ShouldDownload(string url)
+        {
+            bool isPolicyPdf = url == AdminSettings.DataPrivacyPolicyUrl || url == AdminSettings.CCPAAddendumUrl;
+
+            return isPolicyPdf
+                && Device.RuntimePlatform == "Android"
+                && DeviceInfo.Version.Major > 11
+                && !_unansweredDownloads.Contains(url);
+        }
         /// <summary>
         /// IsPageBusy is set before the download starts, so further taps are ignored until
-        /// FilesService_OnFileDownloaded clears it. The handler is attached before DownloadFile is
-        /// called so that a completion event is not missed.
+        /// FilesService_OnFileDownloaded or LimitDownloadWait clears it. The wait and the handler
+        /// are in place before DownloadFile is called so that a completion event is not missed.
         /// </summary>
         private void DownloadPdfFile(string PdfUrl)
         {
             IsPageBusy = true;
+            var wait = new CancellationTokenSource();
+            _downloadWait = wait;
             filesService.OnFileDownloaded += FilesService_OnFileDownloaded;
+            LimitDownloadWait(PdfUrl, wait.Token);
             filesService.DownloadFile(PdfUrl, "PdfFiles");
         }
         private void FilesService_OnFileDownloaded(object sender, DownloadEventArgs e)
         {
+            if (EndDownloadWait())
+                IsPageBusy = false;
+        }
+        /// <summary>
+        /// Frees the page when the download has not reported back within DownloadTimeLimit, and
+        /// remembers the URL so that the next tap on it opens the browser.
+        /// </summary>
+        private async void LimitDownloadWait(string PdfUrl, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(DownloadTimeLimit, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // The download reported back in time.
+                return;
+            }
+
+            if (!EndDownloadWait())
+                return;
+
+            _unansweredDownloads.Add(PdfUrl);
             IsPageBusy = false;
+        }
+        /// <summary>
+        /// Returns true only to the caller that really ended the wait. The event may come from
+        /// another thread, so the exchange keeps it and the time limit from both ending one wait.
+        /// </summary>
+        private bool EndDownloadWait()
+        {
+            var wait = Interlocked.Exchange(ref _downloadWait, null);
+            if (wait == null)
+                return false;
+
+            filesService.OnFileDownloaded -= FilesService_OnFileDownloaded;
+            wait.Cancel();
+            wait.Dispose();
+            return true;
         }
         private async void ExecuteOnMenuSelected()
         {
